When a feed is copied into a table, each rec:* value names exactly one source attribute. A single record that lacks it stops the whole copy with an error, so feeds with optional attributes are hard to load. A rec:* value should accept several attribute names separated by |, using the first one the record has, with spaces around a name ignored. A part that starts with = should give a fixed value for when none is found. Plain names must behave as before, a column with nothing to use must still fail, and the input's description should explain this.

Today mz walks the column map for every record. For each column it reads one string from the map, treats that string as a field name and asks the record for it through record.sG. If the answer is null it throws pvE with the text "The feed field '...' can't be found." There is no middle ground: a column has one source, and the source is either there or the run ends.

That is harsh for the job this class does. It copies other feeds, and feeds often carry attributes that appear on some records and not on others. Because mz inserts each record as it arrives, the exception probably comes after earlier records have already been written, so the user ends up with part of a copy. The only remedy open to them is to leave the column out altogether, which loses the data for the records that do have it.

Take a mapping of title to nick and two records, the first with nick set to Ann and the second with only name set to Bob. Under the present lines the first record yields {title: Ann} and the second throws "The feed field 'nick' can't be found." If the user tries nick|name today, the lookup asks for a field literally called nick|name, gets null on the very first record and throws there.

With the new lines, nick|name yields {title: Ann} for the first record and {title: Bob} for the second. With nick|name|=unknown, a third record that has neither attribute yields {title: unknown} and the copy carries on. A mapping of just =import gives every row the same constant, which falls out of the same rule and is handy for marking where rows came from.

I put the syntax in the mapping value because the choice belongs to a column. A separate switch that tolerates missing attributes would apply to the whole run, and would hide a misspelt name in one column for the sake of an optional attribute in another. Passing null or leaving the column out of values is also possible, but then the table decides what happens, and a mistake in a name would go through silently. An explicit fixed value keeps the decision with the person writing the mapping.

Compatibility is the main constraint. A source attribute might already have a | in its name or start with =, and such a mapping works now. So the whole mapping text is always the first name tried, exactly as written, and the pieces are consulted only when that returns null. Every mapping that finds its field today therefore finds the same field with the same value, and the new meaning only reaches cases that currently throw. The cost is one extra lookup per record for columns that use the list form.

The fixed value takes everything after its = sign, including any further |. So nick|=a|b means the constant a|b, not a constant a followed by a name b. Nothing useful could follow a constant anyway, since it always succeeds, and this way no escaping rule is needed. The constant is also kept exactly as typed after the sign, spaces included, and an empty one is allowed: nick|= stores an empty string when nick is absent.

Names are a different matter, because people will naturally write nick | name. If the spaces counted, both lookups would fail, and with a fixed value at the end every row would quietly receive the constant. I trim each name for that reason and skip empty pieces such as the one in nick||name. A side effect is that a single name with a stray space, which fails now unless the record really has such a field, resolves to the trimmed name. I think that is what the user meant.

The fallback is triggered by null only, the same test mz uses now. A record that has nick with an empty string keeps that empty string and does not move on to name. An attribute that is present but empty is real data, and replacing it would change what plain mappings store. Anyone who wants empty treated as missing is asking for a different rule, and I would not slip it in here.

Since the mapping is the same for every record, I parse it once in mD, right after columnMap is assigned, and let mz loop over the result. Splitting strings again for each record would be wasted work on a long feed. The list is rebuilt on each call of mD, so it always belongs to the current map. When the map is null the list is empty, and mz keeps its existing check on columnMap, so such a record is still ignored and not counted.

The failure path stays. When no name matches and there is no fixed value, mz throws pvE with the same wording, quoting the mapping text as the user wrote it. For a plain name that is identical to the present message; for a list it reads "The feed field 'nick|name' can't be found.", which shows all the alternatives at once. Columns are visited in the order the map gives them, as now, so the first failing column is still the one reported.

The description of rec:* in HD has to change too, because it says that the values are the names of source attributes and nothing more. I add the rule there in plain words and without apostrophes, since the desc attribute is delimited by single quotes. The file comment and the summary on mz each describe one source per column, so they need to say what happens now, and the note on the fields needs to cover the parsed list. Parsing needs a generic list, which brings in one import from the standard library.

Tests should pin down a plain name that is present and one that is missing, the second with its exact message. They should cover the first and second alternative being used, an empty string stopping the search, and the fixed value with a | inside it and with nothing after the sign. A record with a field really named a|b, mapped as a|b, alongside fields a and b, guards the compatibility rule. Finally, spaces around the bar should give the same row as none.

@@ -2,10 +2,12 @@
  * Describes and runs a feed that copies records from another feed into a table of an Sqlite file.
  * mD stores the context, the column map, a configured pKv and the table name in fields, then calls
  * f on the context cast to pwx and passes this instance. For each record it is given, mz reads
- * those same fields, maps columns to record fields and adds the insert count to rowsInserted. Once
+ * those same fields, takes each column's value from the first mapped field that the record has, or
+ * from the mapping's fixed value, and adds the insert count to rowsInserted. Once
  * f returns, mD writes table and rowsinserted to the context.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Reflection.Emit;
@@ -34,12 +36,14 @@
     {
         /// <summary>
         /// These fields carry state from mD to mz. ops, request and columnMap stay null and
-        /// tableName empty until mD sets them, so mz must run after those assignments.
+        /// tableName empty until mD sets them, so mz must run after those assignments. sources is
+        /// columnMap in parsed form; mD rebuilds it whenever it sets columnMap.
         /// </summary>
         private pKv ops = null;
         private String tableName = "";
         private pwE request = null;
         private prj columnMap = null;
+        private List<ColumnSource> sources = null;
         private int rowsInserted = 0;
         public String HD()
         {
@@ -47,7 +51,7 @@
             String[] parts = new String[7];
             parts[0] = "<rsb:info desc='Inserts data from another MelmeTro feed into a table or view.'><input name=database source='sqlite_datafile' desc='The path to the Sqlite database file.' required='TRUE'/>";
             parts[1] = this.O("sqlite", "", false, false);
-            parts[2] = "<input name=table desc='Table (or view) to delete the record from.' required=true/><input name=feed desc='The URL to the source feed.' required=true/> <input name=rec:* desc='Attributes of the record that will be inserted. Values are the names of the source feed atttibutes.' required=true/><input name='timeout' desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout. This attribute defaults to 60.' required='false' default='60' /><input name=map:* desc='Optional column mappings. You must use this attribute if column names in the table are different from the ones that you provided.' default=''/>";
+            parts[2] = "<input name=table desc='Table (or view) to delete the record from.' required=true/><input name=feed desc='The URL to the source feed.' required=true/> <input name=rec:* desc='Attributes of the record that will be inserted. Values are the names of the source feed atttibutes. Several names can be given, separated by |. The first one that the source record has is used. A last part that starts with = is a fixed value, used when none of the names is found.' required=true/><input name='timeout' desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout. This attribute defaults to 60.' required='false' default='60' /><input name=map:* desc='Optional column mappings. You must use this attribute if column names in the table are different from the ones that you provided.' default=''/>";
             parts[3] = this.i("sqlite", "SqliteOps", "");
             parts[4] = this.n("sqlite", "rowsinserted", "The number of rows inserted.");
             parts[5] = this.n("sqlite", "table", "The table affected by the insert.");
@@ -61,6 +65,7 @@
             String database = this.k(context);
             this.request = context;
             this.columnMap = this.LQ(context);
+            this.sources = ParseSources(this.columnMap);
             // d and x are given false here, a step pTd does not take.
             this.ops = this.F() ? (pKv)new pKa(4) : new pKc(4);
             this.ops.e(this.R(context), database, this.C(context), this.j(context));
@@ -82,26 +87,36 @@
 
         /// <summary>
         /// With no column map the record is ignored and nothing is counted. Example: map {id:
-        /// userId} and a record whose userId is 7 yield values {id: 7}. A mapped field for which
-        /// record.sG returns null throws pvE.
+        /// userId} and a record whose userId is 7 yield values {id: 7}. With map {id: userId|key|=0}
+        /// a record that has only key gives id the value of key, and a record with neither gives 0.
+        /// A field counts as missing only when record.sG returns null, so an empty value is kept. A
+        /// column with no field found and no fixed value throws pvE.
         /// </summary>
         public void mz(pxq record)
         {
             if (this.columnMap != null)
             {
                 prj values = new prj();
-                prv columns = this.columnMap.d();
-                while (columns.Jo())
+                foreach (ColumnSource source in this.sources)
                 {
-                    string column = (string)columns.JB();
-                    string field = (string)this.columnMap.O(column);
-                    string value = record.sG(field);
+                    string value = null;
+                    for (int i = 0; value == null && i < source.Fields.Count; i++)
+                    {
+                        value = record.sG(source.Fields[i]);
+                    }
+
                     if (value == null)
                     {
-                        throw new pvE("The feed field '" + field + "' can't be found.");
+                        value = source.FixedValue;
                     }
 
-                    values.O(column, value);
+                    if (value == null)
+                    {
+                        // Fields[0] is the mapping text as the user wrote it.
+                        throw new pvE("The feed field '" + source.Fields[0] + "' can't be found.");
+                    }
+
+                    values.O(source.Column, value);
                 }
 
                 // ops.O() runs before each row's values are set. The int returned by ops.b is
@@ -112,6 +127,60 @@
             }
         }
 
+        /// <summary>
+        /// One column and where its value comes from. Fields starts with the whole mapping text, so
+        /// a field whose own name holds '|' or starts with '=' is still found.
+        /// </summary>
+        private class ColumnSource
+        {
+            public string Column = null;
+            public List<string> Fields = new List<string>();
+            public string FixedValue = null;
+        }
+
+        /// <summary>
+        /// Example: the mapping text nick|name|=unknown yields the fields nick|name|=unknown, nick
+        /// and name, and the fixed value unknown. All text after the '=' is the fixed value.
+        /// </summary>
+        private static List<ColumnSource> ParseSources(prj map)
+        {
+            List<ColumnSource> parsed = new List<ColumnSource>();
+            if (map == null)
+            {
+                return parsed;
+            }
+
+            prv columns = map.d();
+            while (columns.Jo())
+            {
+                ColumnSource source = new ColumnSource();
+                source.Column = (string)columns.JB();
+                string rest = (string)map.O(source.Column);
+                source.Fields.Add(rest);
+                while (rest != null)
+                {
+                    if (rest.TrimStart().StartsWith("=", StringComparison.Ordinal))
+                    {
+                        source.FixedValue = rest.TrimStart().Substring(1);
+                        break;
+                    }
+
+                    int bar = rest.IndexOf('|');
+                    string name = (bar < 0 ? rest : rest.Substring(0, bar)).Trim();
+                    if (name.Length > 0)
+                    {
+                        source.Fields.Add(name);
+                    }
+
+                    rest = bar < 0 ? null : rest.Substring(bar + 1);
+                }
+
+                parsed.Add(source);
+            }
+
+            return parsed;
+        }
+
         public pTH()
         {
         }
